Typing a rounding level by hand is unforgiving. Only the exact localized text is understood, so a small "strong", a stray space or a plain "2" silently becomes "don't round", and the user loses the rounding without any hint.

Please let typed input also be given as the level number, 0 to 4, and let level texts be recognised regardless of letter case, of spaces around them, or when only an unambiguous beginning is typed. Exact texts must keep their present levels. Anything unrecognised, out of range or ambiguous should still mean level 0, whatever list is currently offered.

ConvertFrom takes a string and compares it, with plain string equality, to the five texts of the current language, one per level. The first equal text decides the level, and everything else drops to the closing return of 0, which is the "Don't round" level. That is a reasonable default for nonsense, but it treats a near miss exactly like nonsense. The result is a valid int, so nothing tells the user that the input was not understood.

The need comes from the fact that this converter serves text which a person can probably type as well as pick from the drop-down. A picked entry always matches, because it is built from the same resource keys. A typed one has to reproduce the localized wording character for character. The levels are numbers underneath, yet the number itself is not accepted, which is the shortest thing anyone could type and the only form that does not depend on the language.

Two inputs show the gap. With "2", none of the five comparisons holds under the present lines, assuming no language uses a bare digit as a level text, and the answer is 0. Under the new lines the exact comparisons fail in the same way, but the text then parses as a number below five and the answer is 2. If the current language's text for level 3 is "Strong", then " strong" gives 0 today, because both the space and the small letter break equality. Afterwards it is trimmed, matched without regard to case, and gives 3.

I keep the exact comparison as a first step of its own, in the same order from level 0 to level 4. That way every text that is recognised now yields the same level as now, even if a translation happens to contain digits or two translations differ only in case. The tolerant reading begins only where the present code has already given up and is about to return 0, so the only results that can change are those that were silent failures.

Within the tolerant reading, the number comes before the words. I parse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no thousands separator, no decimal part. A "7" is a number but not a level, and it returns 0, in line with the present default. "-1" does not parse at all, and neither does a digit string too long for an int; both go on to the text comparison, where they will normally match nothing and end at 0.

For the words, a full match that ignores case returns at once, so a text that happens to be the beginning of another one can still be typed. Otherwise I count how many texts start with what was typed and accept the level only when there is exactly one. If the language has "Moderate", "Medium" and "Maximum", a single "m" fits all three and stays at 0, while "me" fits only the middle one and gives 2. Taking the first hit instead would be shorter, but it would guess on the user's behalf, and the guess would vary with the translation.

Empty input needs its own answer. Every string starts with the empty string, so without a check the result would rest on the ambiguity count to come out right. Returning 0 as soon as the trimmed text has no characters keeps today's outcome and states it plainly. I also guard the beginning comparison against a missing resource text, since the present equality test simply fails on a null and the new step should not be the one that throws.

Both steps need the five resource keys in level order, so I put them in one private array whose index is the level. The alternative is another run of five comparisons for case and five more for beginnings, which is easy to get out of step. Throwing a FormatException for unknown text would be more honest towards the user than returning 0, but it would change what callers receive today, and that is a separate decision.

The size-dependent lists stay as they are. The existing comment in ConvertFrom already says that a text is accepted whether or not it is in the list on offer, and I apply the same rule to numbers: a typed 3 means level 3 even for a small field. The note above the two-entry list says that matching goes by text and not by position, which would no longer be the whole truth, so it has to mention numbers too. That matters, because someone could otherwise take a typed 1 there to mean the second entry, Maximum.

Tests should pin the exact text of each level first, then "0" to "4", then "5" and "-1" giving 0. Beyond that they should cover changed case, surrounding spaces, an empty and an all-space string, a beginning that fits one text, and one that fits several. The expected words are best fetched from the language resources, so that the cases hold in every translation.

@@ -4,6 +4,7 @@
  * from the CustomPropertyGrid.cPropertyDescriptorWrapper objects in context.Instance and takes the
  * smallest shorter side among them. As that side shrinks, the offered levels are thinned out.
  * ConvertTo and ConvertFrom share the same five resource keys, and both default to level 0.
+ * ConvertFrom also understands typed level numbers, any letter case and unambiguous beginnings.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,13 @@
 {
     public class RoundCornersConverter : System.ComponentModel.TypeConverter
     {
+        // Resource keys of the level texts. The index of a key is its rounding level.
+        private static readonly string[] levelKeys = new string[] { "*RoundCorners_DontRound",
+                                                                    "*RoundCorners_Moderate",
+                                                                    "*RoundCorners_Medium",
+                                                                    "*RoundCorners_Strong",
+                                                                    "*RoundCorners_Maximum" };
+
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             return true;
@@ -24,21 +32,15 @@
             {
                 string newVal = (string)value;
 
-                // Levels are found by exact match against the current language's text. For
-                // example, the Medium text yields 2, whether or not Medium is in the list
-                // currently offered.
-                if ( newVal == GlobalFile.Language.GetString("*RoundCorners_DontRound") )
-                    return 0;
-                if ( newVal == GlobalFile.Language.GetString("*RoundCorners_Moderate") )
-                    return 1;
-                if ( newVal == GlobalFile.Language.GetString("*RoundCorners_Medium") )
-                    return 2;
-                if ( newVal == GlobalFile.Language.GetString("*RoundCorners_Strong") )
-                    return 3;
-                if ( newVal == GlobalFile.Language.GetString("*RoundCorners_Maximum") )
-                    return 4;
+                // An exact match against the current language's text decides first. For example,
+                // the Medium text yields 2, whether or not Medium is in the list currently offered.
+                for ( int level = 0; level < levelKeys.Length; level++ )
+                {
+                    if ( newVal == GlobalFile.Language.GetString(levelKeys[level]) )
+                        return level;
+                }
 
-                return 0; // 'Don't round'
+                return FindTypedLevel(newVal);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -75,6 +77,39 @@
                 return true;
 
             return base.CanConvertFrom(context, sourceType);
+        }
+
+        // Reads hand-typed input that is not exactly one of the level texts: a level number, or a
+        // text in any letter case, which may be cut short as long as only one level fits.
+        // Everything else is 0, 'Don't round'.
+        private static int FindTypedLevel(string typed)
+        {
+            typed = typed.Trim();
+            if ( typed.Length == 0 )
+                return 0;
+
+            int number;
+            if ( int.TryParse(typed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) )
+                return number < levelKeys.Length ? number : 0;
+
+            int found = 0;
+            int matches = 0;
+            for ( int level = 0; level < levelKeys.Length; level++ )
+            {
+                string text = GlobalFile.Language.GetString(levelKeys[level]);
+
+                // A complete text wins even if another text begins with it.
+                if ( string.Equals(text, typed, StringComparison.CurrentCultureIgnoreCase) )
+                    return level;
+
+                if ( text != null && text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase) )
+                {
+                    found = level;
+                    matches++;
+                }
+            }
+
+            return matches == 1 ? found : 0;
         }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
@@ -150,9 +185,9 @@
                                                                                                        GlobalFile.Language.GetString("*RoundCorners_Moderate"),
                                                                                                        GlobalFile.Language.GetString("*RoundCorners_Maximum")});
 
-            // Every band keeps DontRound and Maximum. ConvertFrom matches by text, not list
-            // position, so dropping entries does not change a remaining entry's level: Maximum
-            // still gives 4 in this two-entry list.
+            // Every band keeps DontRound and Maximum. ConvertFrom matches by text or level number,
+            // not list position, so dropping entries does not change a remaining entry's level:
+            // Maximum, or a typed 4, still gives 4 in this two-entry list.
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(new string[] { GlobalFile.Language.GetString("*RoundCorners_DontRound"),
                                                                                                    GlobalFile.Language.GetString("*RoundCorners_Maximum")});
         }
